Each spawn point rolls its next item without regard to what it spawned before, so a point with a short pickUpList can produce the same item several times in a row and feel broken to players. Level designers should be able to set, per point, how many of its most recent items are left out of the next roll. It must be off by default, leaving existing points as they are. Identical list entries count as one item, a list too short for the setting must still spawn, and online the items that count are those spawned from the reply.

CreatePickUp chooses an item with a single call to UnityEngine.Random.Range over the whole pickUpList, once in the offline branch and once in the online branch. Neither call looks at anything the point has spawned before. Every roll is independent, so with three different entries the chance that the next item equals the previous one is one in three. With two entries it is one in two.

That is fair in the statistical sense, but it is awkward for a spawn point that players return to. The only tool a designer has here is the content of pickUpList. Listing an entry twice makes it more likely, but no arrangement of the list prevents a run of the same item. The need is therefore a small memory on the point itself, plus a setting that says how far back it reaches.

I make the setting an integer, noRepeatCount, next to timeOfCreateFixedInterval, where a designer already tunes the point. A bool for "not the last one" would cover the commonest case, but an integer costs little more and suits long lists, where avoiding only the last item still allows A, B, A, B. The default value of 0 means off, and a point saved without this field should load with 0 too.

The off state has to be identical to today, not merely similar. With noRepeatCount at 0 the memory stays empty, so the loop in PickRandomIndex never runs, and the method ends in the same Random.Range call over pickUpList.Count. One random number is drawn per spawn, as now, and its range is unchanged. A negative value is treated like 0, because RememberPickUp clears the list and returns.

I considered rerolling until the result differs from the remembered items. That is short, but it draws an unpredictable number of random values and never ends when every entry is remembered. Collecting the allowed indices first and rolling once among them avoids both problems. It allocates a small list for each pass, which is acceptable because it happens once per spawn attempt and not on every frame.

What counts as the same item needs care. Comparing indices would be simplest, but a designer who lists an entry twice to raise its odds would then see it repeat through its second index. So I compare m_LootType, Param1 and Param2, which are the values CreatePickUp passes to the world to describe the item. Exact float comparison is fine here, since both sides are values from the list and nothing is computed. Two entries with the same loot type but different parameters remain different items, which I think is the least surprising reading.

Take a list A, B, A with noRepeatCount at 1, where B at index 1 was spawned last. Today the roll is Random.Range (0, 3), so index 1 can come up again. With the new code the candidates are indices 0 and 2, and the result is A either way. If A was spawned last, both of its indices are left out and only index 1 remains, so B follows. A duplicate entry still adds weight whenever its item is allowed, because each index is a separate candidate.

Short lists are the main edge case. With one entry and noRepeatCount at 1, no candidate is left after the first spawn, but the point must still spawn something. PickRandomIndex therefore forgives the oldest remembered item first and tries again, and it falls back to the plain roll when nothing remembered can be avoided. With A, B, C and a count of 5, a memory of A, B, C first yields no candidate. Dropping the oldest then leaves only B and C to avoid, so A is chosen.

A consequence worth documenting is that a count of at least the number of different items minus one turns the point into a fixed rotation. For A, B, C with a count of 2, once A and B have been spawned the next item must be C, then A, then B. That follows from the request and is not a defect, but a designer may not expect it, so the comment on the field says so.

The moment of recording matters online. The online branch only sends an ItemSpawnInRandomRequest with the rolled index, and the item is built later by the overload that takes pickupID and id. I record in that overload, from pickupID, so the memory holds what was really spawned even if the reply carries a different index from the one requested. Offline I record right after world.CreatePickUp. Both calls sit inside the check that world is not null, so a roll that spawns nothing is not remembered.

The request itself keeps its shape: the same two arguments, with the index still cast to a byte. Whether the server uses the requested index unchanged still has to be checked, and if it picks its own, the setting can only influence the request. If a second request goes out before the first reply arrives, both rolls see the same memory and may match. I accept that, since remembering unconfirmed rolls would be worse. The int that CreatePickUp returns is still the rolled index, and the manager's calls to UpdateByManager need no change.

A test should first pin the default: with noRepeatCount at 0 and a fixed random seed, the sequence of indices equals that of plain Random.Range calls. Next, with three different entries and a count of 1, no two consecutive spawns match over many rolls. Then come the list A, B, A, which must alternate between the two items, and the single-entry list, which must keep returning 0. Finally, calling the reply overload with a chosen pickupID should keep that item out of the next roll.

@@ -3,7 +3,8 @@
  * respawn time has passed, CreatePickUp picks a random pickUpList entry. Offline, the item is
  * spawned at once and the point joins the manager's queue. Online, only a request is sent, and the
  * overload taking an id builds the item from the reply. setManager must run first, since mManager
- * is used unchecked.
+ * is used unchecked. With noRepeatCount above 0, the random pick leaves out the items this point
+ * spawned most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,7 @@
 			previous = null;
 			next = null;
 			
-			// The upper bound is exclusive, so with 3 entries the index is 0, 1 or 2.
-			randomNum = UnityEngine.Random.Range (0, pickUpList.Count);
+			randomNum = PickRandomIndex();
 			
 			pickUpInfoId = (byte)randomNum;
 			GameWorld world = GameApp.GetInstance().GetGameWorld();
@@ -70,13 +70,15 @@
 			{			
 				mItem = world.CreatePickUp(pickUpList[pickUpInfoId].m_LootType, this.gameObject.transform.position,
 				                           pickUpList[pickUpInfoId].Param1,pickUpList[pickUpInfoId].Param2,0, this);
+				RememberPickUp(pickUpList[pickUpInfoId]);
 			}
 			mManager.SetInQueue(this);
 		}
 
 		else
 		{
-			randomNum = UnityEngine.Random.Range (0, pickUpList.Count);
+			// Not remembered here: only the reply tells which item is really spawned.
+			randomNum = PickRandomIndex();
 			ItemSpawnInRandomRequest req = new ItemSpawnInRandomRequest(this.IdInOnlineMode ,(byte)randomNum);
 			GameApp.GetInstance().GetNetworkManager().SendRequest(req);
 		}
@@ -100,6 +102,7 @@
 		{
 			mItem = world.CreatePickUp(pickUpList[pickupID].m_LootType, this.gameObject.transform.position,
 			                           pickUpList[pickupID].Param1, pickUpList[pickupID].Param2, id, this);
+			RememberPickUp(pickUpList[pickupID]);
 		}
 		
 		if(mItem != null)
@@ -108,6 +111,66 @@
 
 
 	
+	/// <summary>
+	/// Rolls an index into pickUpList, leaving out the remembered items. When that leaves nothing
+	/// to choose from, the oldest remembered items are allowed again, one at a time.
+	/// </summary>
+	private int PickRandomIndex()
+	{
+		for (int oldest = 0; oldest < recentPickUps.Count; oldest++)
+		{
+			List<int> candidates = new List<int>();
+			for (int i = 0; i < pickUpList.Count; i++)
+			{
+				if (!IsRecentPickUp(pickUpList[i], oldest))
+				{
+					candidates.Add(i);
+				}
+			}
+
+			if (candidates.Count > 0)
+			{
+				// An entry listed twice is two candidates, so duplicates still raise the odds.
+				return candidates[UnityEngine.Random.Range (0, candidates.Count)];
+			}
+		}
+
+		// The upper bound is exclusive, so with 3 entries the index is 0, 1 or 2.
+		return UnityEngine.Random.Range (0, pickUpList.Count);
+	}
+
+	/// <summary>
+	/// Compares by content, so identical entries at different indices count as the same item.
+	/// Remembered items before the index oldest are ignored.
+	/// </summary>
+	private bool IsRecentPickUp(DynamicPickUpInfo info, int oldest)
+	{
+		for (int i = oldest; i < recentPickUps.Count; i++)
+		{
+			DynamicPickUpInfo recent = recentPickUps[i];
+			if (recent.m_LootType.Equals(info.m_LootType) && recent.Param1 == info.Param1 && recent.Param2 == info.Param2)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RememberPickUp(DynamicPickUpInfo info)
+	{
+		if (noRepeatCount <= 0)
+		{
+			recentPickUps.Clear();
+			return;
+		}
+
+		recentPickUps.Add(info);
+		while (recentPickUps.Count > noRepeatCount)
+		{
+			recentPickUps.RemoveAt(0);
+		}
+	}
+
 	public void ItemPickUp()
 	{
 		hasItem = false;
@@ -246,6 +309,13 @@
 	public PickUpType m_Type = PickUpType.FIXED;
 	public List<DynamicPickUpInfo> pickUpList;
 	public  float timeOfCreateFixedInterval;
+	/// <summary>
+	/// How many of the last spawned items the next roll leaves out; 0 turns this off. From the
+	/// number of different items minus one upwards, the point repeats a fixed rotation.
+	/// </summary>
+	public int noRepeatCount = 0;
+	// The last spawned items, oldest first, at most noRepeatCount of them.
+	private List<DynamicPickUpInfo> recentPickUps = new List<DynamicPickUpInfo>();
 
 	[NonSerialized]
 	public byte IdInOnlineMode;
